A task's last message may hold at most 255 characters, but nothing here cuts longer text, so every caller must shorten it and set the severity separately. Offer one way to report a message with its severity that always fits the column, leaving existing assignments unchanged.

The comment on _lastMessage says that longer messages must be cut before saving, yet the class gives no help with it. The setter of m_LastMessage stores whatever it receives, and the 255 limit exists only as a number in the StringLength attribute and in that comment. The severity sits in a separate property, so a caller can also update one and forget the other, leaving a new text beside an old severity.

I could cut inside the m_LastMessage setter, but that would silently change what existing assignments store, and the mapping layer probably uses the same setter when it loads rows. A separate method, ReportMessage, leaves both properties as they are and takes text and severity together. I make it a method rather than another property because public properties here are probably mapped to columns. The limit becomes a private constant used by both the attribute and the method, so the two cannot drift apart; its value stays 255, so the declared column length does not move. The field comment has to change too, since it should now point at the method that does the cutting.

With a message of 300 plain letters, assigning m_LastMessage keeps all 300 characters, and it still does afterwards. Passing the same text to ReportMessage leaves the first 255 in m_LastMessage and the given value in m_Severity. A text of exactly 255 characters goes through whole. If the 255th character is the first half of a surrogate pair, a plain cut would leave a broken character at the end, so I step back by one and keep 254. A null message is passed on as null, which clears the text while still setting the severity.

Tests should pin down lengths 255 and 256, a surrogate pair straddling the limit, null, and that the severity is set in each case. One more should check that direct assignment to m_LastMessage still does not shorten anything.

@@ -73,9 +73,11 @@
       /// </summary>
       private sbyte? _percentDone;
       /// <summary>
-      /// Limited to 255 characters, so longer messages must be cut before saving.
+      /// Limited to k_lastMessageLength characters; ReportMessage cuts longer messages, while the
+      /// property takes them as they are.
       /// </summary>
       private String _lastMessage;
+      private const int k_lastMessageLength = 255;
       private Db_job_task_severity _severity;
 
       //
@@ -306,7 +308,7 @@
       /// <summary>
       /// more detailled description of what the app did
       /// </summary>
-      [StringLength (255)]
+      [StringLength (k_lastMessageLength)]
       public String m_LastMessage
       {
          get { return _lastMessage; }
@@ -321,5 +323,20 @@
          get { return _severity; }
          set { _severity = value; }
       }
+
+      /// <summary>
+      /// report a message with its severity; text too long for the column is cut
+      /// </summary>
+      public void ReportMessage (String message, Db_job_task_severity severity)
+      {
+         if (message != null && message.Length > k_lastMessageLength)
+         {
+            // don't leave half of a surrogate pair at the end
+            bool splitsPair = Char.IsHighSurrogate (message[k_lastMessageLength - 1]);
+            message = message.Substring (0, splitsPair ? k_lastMessageLength - 1 : k_lastMessageLength);
+         }
+         m_LastMessage = message;
+         m_Severity = severity;
+      }
    }
 }
